The airport tests only ever run the gate encounter with EscapeChance set to 1, so nothing checks the other end of that setting. If the escape chance were ignored, or a failed roll still broke the fence open, no test would notice. We need coverage showing that an escape chance of 0 keeps the stalker staged and trapped behind a closed fence. This should hold even with a player standing near the gate well past the eight-second mark. The rule that a spent roll stays spent later on should also be pinned down.

Every scene test of the gate writes `[AirportGate]\nEscapeChance = 1\n` before `Scenes.Airport()` and `Load()`. The comment in `GateStagesTheTrappedStalkerAndBreaksOutNearAPlayer` says as much: every breakout test sets it to 1. This gives a reliable breakout whenever the host may roll. It also means the setting is only tested at the value where the roll cannot fail. A plugin that skipped the chance and always broke out would pass every test. So would one that broke out on a lost roll, or one that rolled again and again until something happened.

The pure helper `GateEscapePolicy.CanAttempt` is tested in `OnlyTheHostRollsOnceNearTheGateAfterEightSeconds`. It answers whether a roll may be made: host, not yet rolled, a player near, and at least eight seconds. The outcome of the roll is a separate thing. That outcome is what `EscapeChance` governs, and it is what has no failing-side test.

I want a scene test that mirrors the breakout test but writes `EscapeChance = 0`. It uses the same geometry. After two seconds the trapped `Scoutmaster` is the single one in the scene. Then the scout is moved to z = 16, which is 9.2 units from the gate at z = 25.2. The breakout test shows this distance counts as near. Running nine more seconds brings the clock to 11, past the eight-second minimum with the scout close the whole time. In the breakout test the same state ends with the trapped enemy destroyed and the fence renderer and collider disabled. With a zero chance, the trapped enemy should still be alive and `NativeGateActor.Trapped` should still hold. It should still sit at (0, 0, 25.2), and `plugin.AirportEnemy` should be null. The fence renderer and its `BoxCollider` should both stay enabled.

I also check the room property. The breakout test shows that a break writes the trapped view's ID under `peakStalker.gateBreak.v8.3`. When nothing breaks, that key should be absent. I test this with `ContainsKey` on `CustomProperties` rather than indexing into the table. A missing key is exactly the state I mean, and asserting a null from the indexer would lean on the table's lookup behaviour. The key name points at the break itself rather than at the roll, so its absence is the right expectation. It still has to be checked against the plugin, though.

One window could hide a late retry, so I keep the scout at z = 16 for thirty more simulated seconds. Then I assert again that the same enemy is still the only `Scoutmaster` and the fence is still enabled. Thirty-nine seconds near the gate with a zero chance should leave the scene exactly as staged. This does not prove the roll happens only once, since a zero chance fails however often it is rolled. It does catch an implementation that ignores the chance or reads a failed roll as a success.

The policy test is where "only once" is really expressed. Today the rolled case is `CanAttempt(true, true, true, 8f)`, which fails right at the threshold. It is worth pinning that a spent roll stays spent much later too. So I add `CanAttempt(true, true, true, 100f)` expecting false, next to `CanAttempt(true, false, true, 100f)` expecting true. The pair shows that elapsed time only opens the door and never reopens it. The first case is what the scene test depends on in spirit: once the zero-chance roll is lost at around eight seconds, a later moment near the gate grants no new attempt.

I considered a fractional chance such as 0.5, but that makes the scene test depend on the random stream, which the test file never controls. I also considered driving `GateEncounter` directly, the way the placement fallback test does. Its surface in that test is `Initialize` and `Placement`, though, and the roll happens in the scene loop under `Load`. Running the real plugin with `Settings` is the honest way to exercise the option.

Some comments become inaccurate. The header lists the gate enemy only as one that breaks out near a player, so it should mention that a zero chance keeps it behind the fence. The comment in the breakout test says every breakout test writes EscapeChance = 1. That stays true, but it should point to the zero-chance test as the contrasting case so a reader sees why both exist. The policy test's leading comment says each later case flips one condition. The new long-elapsed pair needs its own short comment, because it varies the time rather than flipping a single condition.

As a worked example, take the zero-chance test at eleven seconds. With chance 1, as the breakout test shows, the trapped view would be gone and the fence renderer's `enabled` would be false. With chance 0 the same moment should give `trapped` true, the fence enabled, and no `gateBreak` key. For the policy, `CanAttempt(true, false, true, 100f)` is true under both old and new expectations. `CanAttempt(true, true, true, 100f)` is false; it was never asserted before and now is.

No existing assertion is dropped or loosened. The `Scenes`, `Settings`, `Engine` and `PhotonNetwork` helpers are all used in the same way the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests the airport encounter in a simulated scene. It covers a mirror that freezes, corrupts and
- * restores, a gate-trapped enemy that breaks out near a player and pursues for a limited time, and
- * a placement key that saves the aimed spot to config. It also tests the pure helpers for pixel
+ * restores, a gate-trapped enemy that breaks out near a player and pursues for a limited time (or
+ * stays behind a closed fence when its escape chance is zero), and a placement key that saves the
+ * aimed spot to config. It also tests the pure helpers for pixel
  * corruption, compositing, the event envelope and the escape roll. Scene tests build the airport,
  * optionally write Settings first, call Load, then advance simulated time with Engine.Run or
  * Engine.Step before asserting. Network effects are read from PhotonNetwork.Sent and room
@@ -117,7 +118,8 @@
     [Fact]
     public void GateStagesTheTrappedStalkerAndBreaksOutNearAPlayer()
     {
-        // Every breakout test writes EscapeChance = 1 before the scene loads.
+        // Every breakout test writes EscapeChance = 1 before the scene loads. The zero-chance test
+        // below writes 0 for the same approach to show the fence then holds.
         Settings("[AirportGate]\nEscapeChance = 1\n");
         Character scout = Scenes.Airport();
         Plugin plugin = Load();
@@ -145,6 +147,37 @@
         Assert.Same(airport, plugin.AirportEnemy);
         Assert.True(Plugin.Controls(airport));
         Assert.Equal(trappedView, PhotonNetwork.CurrentRoom.CustomProperties["peakStalker.gateBreak.v8.3"]);
+    }
+
+    [Fact]
+    public void ZeroEscapeChanceKeepsTheStalkerTrappedBehindTheGate()
+    {
+        // With EscapeChance = 0 the host may still roll once the scout is near after eight
+        // seconds, but the roll never succeeds, so the enemy stays staged behind the fence.
+        Settings("[AirportGate]\nEscapeChance = 0\n");
+        Character scout = Scenes.Airport();
+        Plugin plugin = Load();
+        Engine.Run(2f);
+        Scoutmaster trapped = Assert.Single(UnityEngine.Object.FindObjectsByType<Scoutmaster>(FindObjectsSortMode.None));
+
+        // The same 9.2 units from the gate as the breakout test, held until eleven seconds.
+        scout.transform.position = new Vector3(0, 0, 16);
+        Engine.Run(9f);
+        Assert.True(trapped);
+        Assert.True(NativeGateActor.Trapped(trapped));
+        Assert.Equal(new Vector3(0, 0, 25.2f), trapped.transform.position);
+        Assert.Null(plugin.AirportEnemy);
+        Assert.True(Named("CourtGateFence").enabled);
+        Assert.True(Named("CourtGateFence").GetComponent<BoxCollider>().enabled);
+        Assert.False(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("peakStalker.gateBreak.v8.3"));
+
+        // Staying near for another thirty seconds still leaves the same trapped enemy and a closed
+        // fence.
+        Engine.Run(30f);
+        Assert.Same(trapped, Assert.Single(UnityEngine.Object.FindObjectsByType<Scoutmaster>(FindObjectsSortMode.None)));
+        Assert.True(NativeGateActor.Trapped(trapped));
+        Assert.Null(plugin.AirportEnemy);
+        Assert.True(Named("CourtGateFence").enabled);
     }
 
     [Fact]
@@ -301,5 +334,9 @@
         Assert.False(GateEscapePolicy.CanAttempt(true, true, true, 8f));
         Assert.False(GateEscapePolicy.CanAttempt(true, false, false, 8f));
         Assert.False(GateEscapePolicy.CanAttempt(true, false, true, 7.9f));
+        // Long after the threshold an unrolled host may still roll, but a spent roll stays spent,
+        // so a lost roll near the gate is never retried.
+        Assert.True(GateEscapePolicy.CanAttempt(true, false, true, 100f));
+        Assert.False(GateEscapePolicy.CanAttempt(true, true, true, 100f));
     }
 }
